The manual adjustments report ends with two bold footer rows, "Total Adjustments" and "Total Sales", but they always show the same figure. Only the transactions the accounting system rejects are ever summed, so the sales line never reflects the reconciliation's real total, and a reader cannot tell how much posted automatically. The footer should show the sales total for every transaction that belongs to the report, the adjustments total as today, and the amount that posted automatically. Posted plus adjustments should equal sales. The rejected rows themselves and the method's returned total should not change.

At present the method loads summary data for a single reconciliation and walks its transactions. For DayEnd and SalesRecon reports it skips transactions from other reconciliations unless they are reversals. It then asks CanPostToAccountingSystem about each remaining transaction, and only those that are rejected go any further. For a rejected transaction the loop works out a displayed amount by negating the transaction amount and, for refunds and cancellations, adding back the related payment amounts from getPaymentAmounts. It builds the row and adds that amount to two running sums, total and totalapplied.

The two sums get exactly the same increments. The comment above totalapplied says so outright: the two summary rows always show equal figures. "Total Adjustments" is built from totalapplied and "Total Sales" from total, so the report prints one number twice under two labels. The cause is structural. The displayed amount is computed inside the rejection branch, so postable transactions never contribute anything, and there is nothing else the sales line could show.

What I want is a figure for all transactions that belong to the report, whether they post or not, using the same sign convention and the same refund and cancellation adjustment as the rows. The adjustments figure stays the sum of rejected rows. I also want a third line, the amount that posts automatically, so the three footer figures reconcile visibly.

The simplest way to get there is to move the amount calculation ahead of the CanPostToAccountingSystem check. Every transaction that passes the recon filter gets its displayed amount computed once, and that amount is added to a new sales accumulator. The rejection branch then reuses the same amount for its row and adds it to total as before. totalapplied has no purpose once the duplication is gone, so I drop it and build the "Total Adjustments" row from total directly.

I considered a second pass over the transactions to sum the postable ones, calling CanPostToAccountingSystem again with the inverse condition. That would duplicate both the recon filter and the amount logic. It would also risk the two passes drifting apart the next time someone edits one of them. A single pass with one amount per transaction keeps posted plus adjustments equal to sales by construction.

To keep the loop readable, I pull the recon filter and the amount calculation into small private static helpers that take the AccountingExportStruct and an index. That mirrors how the loop already addresses transactions, through summaryData.Transactions[i]. It also means I never need to spell out the element type of the transaction list. The comments that explained the filter and the negation move onto those helpers, so the explanations survive, including the worked -100 + 30 = -70 example.

The footer rows are two near-identical blocks of field assignments that differ only in Folio, Tag and Amount. Adding a third copy would make the method longer still, so I replace them with one helper that builds a bold footer row. It keeps the same blank date, description, company and guest columns as the existing blocks.

The new footer order is: "Total Adjustments", the blank row, a new "Total Posted" row, then the "Total" / "Total Sales" row. The first and last labels keep their exact texts, so anything that locates those rows by Folio or Tag still finds them. "Total Posted" carries the same text in both Folio and Tag, following the pattern of the adjustments row. Its amount is the sales figure minus total, which is by definition the sum of the displayed amounts of postable transactions.

The returned tuple keeps total as its decimal, which is still the sum of the rejected amounts only. Callers that use that value, for example as the pTotal handed to the deposit allocation calculation, get exactly what they get today. I update the comment on total to say that it is the adjustments figure. The comment about a failure leaving the partial sum in place remains true.

Here is a worked example. Take a SalesRecon report with three transactions in the reconciliation. A is a 50.00 payment that can post. B is a 20.00 payment that is rejected. C is a refund of 100.00 with related payments of 30.00, also rejected. Today the rows are B at -20.00 and C at -70.00, total is -90, "Total Adjustments" shows -90.00 and "Total Sales" also shows -90.00. With the change the rows are identical. totalsales becomes -50 - 20 - 70 = -140, "Total Adjustments" shows -90.00, "Total Posted" shows -50.00 and "Total Sales" shows -140.00. The method still returns -90.

Now take a report where nothing is rejected and A alone is present. Today there are no detail rows and both footers read zero. After the change "Total Adjustments" reads zero, while "Total Posted" and "Total Sales" both read -50.00. That is the case where the old footer was most misleading.

There are some edge cases. A transaction from another reconciliation that is not a reversal is still excluded before anything is summed, so the sales total respects the same filter as the rows. Reversals from other reconciliations now count towards sales even when they post, which is consistent with them being considered at all. AccountingExport reports consider every returned transaction, as before.

One behavioural shift is that getPaymentAmounts is now called for postable refunds and cancellations too. If it threw for such a transaction, the catch would now log and return early where it previously would not have. The early return path is unchanged: rows built so far come back, possibly without footer rows.

Tests should pin down several things. They should check that the detail rows, their Amount and AmountNumber values, and the returned decimal match the current results for a mixed set of postable and rejected transactions. They should check that "Total Adjustments" equals the returned total, that "Total Sales" equals the sum over all filtered transactions, and that "Total Posted" plus "Total Adjustments" equals "Total Sales". They should check that the footer comes out as four rows in the order adjustments, blank, posted, sales. Finally, they should include a non-reversal transaction from another reconciliation in a DayEnd report to confirm it affects neither total.

@@ -26,57 +26,40 @@
     public partial class DayEndAnalysisClass
     {
         /// <summary>
-        /// Loads summary data with pReconID as both ends of the range and keeps only the
-        /// transactions that CanPostToAccountingSystem rejects. It turns each one into a row with a
-        /// sign-flipped amount and then appends a bold adjustments total, a blank row and a bold
-        /// sales total.
+        /// Loads summary data with pReconID as both ends of the range. Every transaction that
+        /// belongs to the report adds its sign-flipped amount to the sales total, and those that
+        /// CanPostToAccountingSystem rejects also become rows and add to the adjustments total.
+        /// After the rows come a bold adjustments total, a blank row, a bold posted total (sales
+        /// minus adjustments) and a bold sales total.
         /// </summary>
         public static async Task<(List<AccountingManualAdjustmentsModel>, decimal)> AccountingManualAdjustments(AccountingExportStruct ReportData, ReportAccountingType pAccountingType, int pReconID)
         {
             List<AccountingManualAdjustmentsModel> items = new List<AccountingManualAdjustmentsModel>();
-            // Returned alongside the rows; if an exception occurs, it holds the sum reached before
-            // the failure.
+            // Sum of the rejected (adjustment) amounts, returned alongside the rows; if an
+            // exception occurs, it holds the sum reached before the failure.
             decimal total = 0;
 
             try
             {
-                // Accumulates exactly the same amounts as total in this loop, so the two summary
-                // rows always show equal figures.
-                decimal totalapplied = 0;
+                // Sum of the displayed amounts of every transaction that belongs to the report,
+                // whether or not it can be posted. total only collects the rejected ones.
+                decimal totalsales = 0;
 
                 AccountingExportStruct summaryData = await GarletorMonthEnds.GetAcountingSummaryData(pAccountingType, pReconID, pReconID);
                 for (int i = 0; i < summaryData.Transactions.Count; i++)
                 {
-                    // For DayEnd and SalesRecon reports, transactions belonging to another
-                    // reconciliation are skipped unless they are reversals. AccountingExport
-                    // reports consider every transaction returned.
-                    if (pAccountingType != ReportAccountingType.AccountingExport)
-                    {
-                        if (summaryData.Transactions[i].ReconID != pReconID)
-                        {
-                            if (!summaryData.Transactions[i].IsReversal)
-                            {
-                                continue;
-                            }
-                        }
-                    }
+                    if (!isManualAdjustmentCandidate(pAccountingType, summaryData, i, pReconID))
+                        continue;
+
+                    // Worked out for every transaction in the report, so the sales total covers
+                    // postable transactions as well as the rejected ones shown as rows.
+                    decimal amount = getManualAdjustmentDisplayAmount(summaryData, i, pReconID);
+                    totalsales += amount;
 
                     // The close date of the loaded balances is passed along, so the same
                     // transaction can be postable or not depending on the period being closed.
                     if (!SdlAccountingExports.CanPostToAccountingSystem(SdlCache.ActiveVenue.AccountingSystem, summaryData.Transactions[i], summaryData.Balances.CloseDate))
                     {
-                        // The displayed amount is the negative of the transaction amount, so a
-                        // 50.00 payment shows as -50.00.
-                        decimal amount = decimal.MinusOne * summaryData.Transactions[i].Amount;
-
-                        // For a refund or cancellation, the related payment amounts are added
-                        // back. For example, Amount 100 with payments of 30 gives -100 + 30 = -70.
-                        if (summaryData.Transactions[i].RefundID > 0 || summaryData.Transactions[i].CancellationID > 0)
-                        {
-                            decimal paymentamount = getPaymentAmounts(summaryData.Transactions, summaryData.Transactions[i], pReconID);
-                            amount += paymentamount;
-                        }
-
                         int folio = summaryData.Transactions[i].ReservationID;
 
                         AccountingManualAdjustmentsModel row = new AccountingManualAdjustmentsModel();
@@ -98,7 +81,6 @@
                         row.AmountNumber = summaryData.Transactions[i].Amount;
 
                         row.FontBold = false;
-                        totalapplied += amount;
 
                         items.Add(row);
                     }
@@ -106,42 +88,15 @@
 
                 // Summary rows use the text fields to carry labels and blank the date and name
                 // columns so they read as footer lines.
-                AccountingManualAdjustmentsModel totalrow = new AccountingManualAdjustmentsModel();
-
-                totalrow.Folio = "Total Adjustments";
-                totalrow.Tag = "Total Adjustments";
-                totalrow.FontBold = true;
-                totalrow.EffectiveDate = string.Empty;
-                totalrow.BankDate = string.Empty;
-                totalrow.CaptureDate = string.Empty;
-
-                totalrow.PaymentDescription = string.Empty;
-                totalrow.CompanyName = string.Empty;
-                totalrow.GuestName = string.Empty;
-                totalrow.Amount = formatStringForDayEnd(totalapplied);
-
-                // Adding the row here lets the variable be reused below for a second, separate
-                // total row.
-                items.Add(totalrow);
-
-                //Add blank row and total transaction amount
+                items.Add(createManualAdjustmentsTotalRow("Total Adjustments", "Total Adjustments", total));
+
+                //Add blank row, then the posted and total transaction amounts
                 items.Add(new AccountingManualAdjustmentsModel());
 
-                totalrow = new AccountingManualAdjustmentsModel();
-
-                totalrow.Folio = "Total";
-                totalrow.Tag = "Total Sales";
-                totalrow.FontBold = true;
-                totalrow.EffectiveDate = string.Empty;
-                totalrow.BankDate = string.Empty;
-                totalrow.CaptureDate = string.Empty;
-
-                totalrow.PaymentDescription = string.Empty;
-                totalrow.CompanyName = string.Empty;
-                totalrow.GuestName = string.Empty;
-                totalrow.Amount = formatStringForDayEnd(total);
-
-                items.Add(totalrow);
+                // Transactions that were not rejected are the ones posted automatically, so posted
+                // plus adjustments always equals the sales total.
+                items.Add(createManualAdjustmentsTotalRow("Total Posted", "Total Posted", totalsales - total));
+                items.Add(createManualAdjustmentsTotalRow("Total", "Total Sales", totalsales));
             }
             catch (Exception ex)
             {
@@ -151,6 +106,63 @@
             }
 
             return (items, total);
+        }
+
+        /// <summary>
+        /// For DayEnd and SalesRecon reports, transactions belonging to another reconciliation are
+        /// skipped unless they are reversals. AccountingExport reports consider every transaction
+        /// returned.
+        /// </summary>
+        private static bool isManualAdjustmentCandidate(ReportAccountingType pAccountingType, AccountingExportStruct pData, int pIndex, int pReconID)
+        {
+            if (pAccountingType == ReportAccountingType.AccountingExport)
+                return true;
+
+            if (pData.Transactions[pIndex].ReconID == pReconID)
+                return true;
+
+            return pData.Transactions[pIndex].IsReversal;
+        }
+
+        /// <summary>
+        /// The displayed amount is the negative of the transaction amount, so a 50.00 payment shows
+        /// as -50.00. For a refund or cancellation, the related payment amounts are added back. For
+        /// example, Amount 100 with payments of 30 gives -100 + 30 = -70.
+        /// </summary>
+        private static decimal getManualAdjustmentDisplayAmount(AccountingExportStruct pData, int pIndex, int pReconID)
+        {
+            decimal amount = decimal.MinusOne * pData.Transactions[pIndex].Amount;
+
+            if (pData.Transactions[pIndex].RefundID > 0 || pData.Transactions[pIndex].CancellationID > 0)
+            {
+                decimal paymentamount = getPaymentAmounts(pData.Transactions, pData.Transactions[pIndex], pReconID);
+                amount += paymentamount;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Builds a bold footer row that carries its label in Folio and Tag, leaves the date and
+        /// name columns blank and shows the formatted amount.
+        /// </summary>
+        private static AccountingManualAdjustmentsModel createManualAdjustmentsTotalRow(string pFolio, string pTag, decimal pAmount)
+        {
+            AccountingManualAdjustmentsModel totalrow = new AccountingManualAdjustmentsModel();
+
+            totalrow.Folio = pFolio;
+            totalrow.Tag = pTag;
+            totalrow.FontBold = true;
+            totalrow.EffectiveDate = string.Empty;
+            totalrow.BankDate = string.Empty;
+            totalrow.CaptureDate = string.Empty;
+
+            totalrow.PaymentDescription = string.Empty;
+            totalrow.CompanyName = string.Empty;
+            totalrow.GuestName = string.Empty;
+            totalrow.Amount = formatStringForDayEnd(pAmount);
+
+            return totalrow;
         }
 
         /// <summary>
